The pie gallery asks whether a slice label fits inside the slice, and passes the label's box, the slice's box and the label angle. Today the angle is ignored: the answer is a plain containment test. So a label that pokes a few pixels past the slice's box is rejected outright, although moving it slightly along its own radial line would make it fit. When the label can be made to fit by such a slide, it should be moved by the shortest distance along the label angle and accepted. Labels that already fit, and labels that can never fit, should behave as they do today.

The helper in question, `FitsInSlice`, takes the label rectangle and the slice rectangle by reference, plus an angle in radians. Its summary says the label box is "placed at the label angle". The body is a single `slice.Contains(label)`. The angle is never read and neither rectangle is touched, so the `ref` on both parameters has no effect. The pie gallery calls it as `FitsInSlice(ref rcLabel, ref rgn, AngleMath.ToRadians(dLabelAngle))`. It converts the label angle to radians just so it can be passed in and discarded. The signature was clearly built for more than a containment test.

In practice the label is probably placed along the slice's bisector at some radius. Any overshoot past the slice's box then rejects the label completely, even when the overshoot is a pixel or two. The caller then probably falls back to some other placement, or draws no label inside the slice. What I want instead is that a label that sticks out slides along its own angle, staying on the same radial line, by the smallest distance that brings it fully inside the box. It is accepted in its moved position. Since the label already comes by `ref`, moving it needs no change at the call site.

I considered two simpler ways. One nudges the label one pixel at a time inward and retests `Contains`. That is cheap to write, but it is unbounded unless I invent a limit. It also only tries one direction, and for labels whose overshoot is on the inner side it would walk the wrong way. The other clamps the label into the box independently on x and y. That ignores the angle entirely and drifts the label sideways off its radial line, which is exactly what the angle parameter is there to prevent. A direct computation is both exact and short, so I take that route.

The geometry goes like this. The angle follows the file's convention for `PolarToPoint`: counter-clockwise, with y growing upwards. On screen y grows downwards, so the direction of travel is (cos a, −sin a). A slide of distance t moves the label by t times that vector. On each axis, the shifts that keep the label inside form a closed integer range. On x it runs from `slice.Left - label.Left` to `slice.Right - label.Right`, and on y from `slice.Top - label.Top` to `slice.Bottom - label.Bottom`. Dividing the bounds by the direction component turns each range into an interval of allowed t. Both must hold, so I intersect the two intervals. If the intersection is empty, no slide along this line works.

A direction component near zero needs care. At a = 90° the cosine is about 6e-17, not zero. Dividing by it would give enormous but finite bounds, which happen to behave, yet they are fragile. I add a small dedicated tolerance, `DirectionEpsilon`, next to the existing `Epsilon`. I keep it separate because that constant's comment speaks of whole numbers, not direction components. When a component is below the tolerance, sliding does not move the label on that axis. The axis is then satisfied only if a zero shift already lies in its range. The interval narrowing goes into a small private helper, `LimitDistance`, which answers false in that impossible case.

To pick a distance, I first note a guarantee. Once `Contains` has failed, zero cannot lie in the intersected interval. `Contains` holding is the same as minX ≤ 0 ≤ maxX and minY ≤ 0 ≤ maxY, and dividing by a non-zero component only scales and perhaps flips those bounds. So the interval lies wholly on one side of zero. The shortest slide is its lower end when that is positive and its upper end otherwise. I test for an empty interval with `!(low <= high)` rather than `low > high`, so a NaN angle falls out as "does not fit" instead of producing garbage shifts.

Turning the distance into pixels needs rounding, and rounding can overshoot an edge by one pixel. So each rounded shift is clamped into that axis's allowed integer range by a private `Clamp`. I write that myself, since `Math.Clamp` is not something the file already relies on. Both ranges are non-empty by then, so the clamped shift always leaves the label inside the box. The cost is at most a sub-pixel deviation from the exact radial line. The label then moves with `Rectangle.Offset`, which works on the caller's variable through the `ref`.

Before any of this I keep two early exits. If `slice.Contains(label)` already holds, the function returns true and moves nothing, which is exactly today's result. If the label is wider or taller than the slice's box, no slide in any direction can fit it, so it returns false at once. Generally, whenever the answer is false the label is left exactly where it was. That matters because the caller presumably uses the rectangle for some fallback placement in that case.

Take an example. The slice box is (0, 0, 100, 60) and the label is (90, 20, 20, 10), so its right edge is 110. The angle is 0, pointing right. Today the result is false. With the new code the x range is −90..−10, giving t in [−90, −10]. The y component is −0, below the tolerance, and 0 lies in −20..30, so y is satisfied. The interval's lower end is not positive, so the distance is −10 and the shift is (−10, 0). The label becomes (80, 20, 20, 10), right edge 100, and the call answers true.

A second example uses a diagonal. Same slice, label (90, −5, 20, 10), angle π/4. The direction is about (0.7071, −0.7071). The x range −90..−10 becomes t in about [−127.3, −14.14]. The y range 5..55 divided by −0.7071 becomes about [−77.8, −7.07]. The intersection is [−77.8, −14.14], so the distance is −14.14 and the rounded shift is (−10, 10). The label ends at (80, 5, 20, 10): left 80, right 100, top 5, bottom 15, inside the box. Today this too is a flat false. Both examples move the label back toward where the slice's centre probably lies. That is the expected outcome for a label pushed outward along the bisector.

A caller does notice one thing. A true result can now come with a moved `rcLabel`. I believe the pie gallery draws or further positions the label from that rectangle after a true answer, so it will probably paint it in the corrected spot. That still has to be checked against how `rcLabel` is used after the call. The slice rectangle remains untouched, so its `ref` keeps its present harmless meaning. No other member of the class changes, and none of the other angle helpers' results move.

The summary of `FitsInSlice` becomes false as it stands, so I rewrite it. The new one states that the label may be slid along the label angle, which direction convention that angle uses, and that the label is moved only when it ends up fitting. The two helpers get short summaries of their own. The new constant carries a comment saying what counts as a zero component.

Tests should pin down several cases. A label already inside returns true with an unchanged rectangle. A label larger than the box returns false, unchanged. The two examples above give exactly (80, 20, 20, 10) and (80, 5, 20, 10). At 90° a label overshooting only at the top slides straight down. At 90° a label overshooting only on the left returns false, because a vertical slide cannot fix it. A label overshooting on the inner side, relative to its angle, slides outward rather than inward. A NaN angle answers false and leaves the label unchanged whenever the label did not already fit.

@@ -11,6 +11,10 @@
 		// division does not round to 2 (floor) or 3.0000001 to 4 (ceiling).
 		private const double Epsilon = 1e-9;
 
+		// A direction component smaller than this counts as zero: sliding along such a direction does not
+		// move a box on that axis (cos 90 degrees is about 6e-17, not 0).
+		private const double DirectionEpsilon = 1e-6;
+
 		/// <summary>Ceiling, tolerant of rounding noise.</summary>
 		public static double TolerantCeiling(double value)
 		{
@@ -156,10 +160,62 @@
 			height = Math.Max(1, (count + width - 1) / width);
 		}
 
-		/// <summary>True when the label box, placed at the label angle (radians), lies inside the slice's box.</summary>
+		/// <summary>True when the label box, placed at the label angle (radians, counter-clockwise, y growing
+		/// upwards), lies inside the slice's box. A label that sticks out is slid along the label angle by the
+		/// shortest distance that brings it inside, so it stays on the same radial line; the label is moved only
+		/// when the answer is true.</summary>
 		public static bool FitsInSlice(ref Rectangle label, ref Rectangle slice, double angle)
 		{
-			return slice.Contains(label);
+			if (slice.Contains(label))
+				return true;
+			if (label.Width > slice.Width || label.Height > slice.Height)
+				return false;
+
+			// The label's direction on screen, where y grows downwards.
+			double dirX = Math.Cos(angle);
+			double dirY = -Math.Sin(angle);
+
+			// Per axis, the shifts that keep the label inside the slice's box.
+			int minX = slice.Left - label.Left;
+			int maxX = slice.Right - label.Right;
+			int minY = slice.Top - label.Top;
+			int maxY = slice.Bottom - label.Bottom;
+
+			// The distances along the direction that satisfy both axes.
+			double low = double.NegativeInfinity;
+			double high = double.PositiveInfinity;
+			if (!LimitDistance(dirX, minX, maxX, ref low, ref high) || !LimitDistance(dirY, minY, maxY, ref low, ref high))
+				return false;
+			if (!(low <= high))
+				return false;
+
+			// The label does not fit as it is, so zero lies outside low..high: take the end nearest to it.
+			double distance = low > 0 ? low : high;
+
+			// Rounding may overshoot an edge by a pixel; the clamp keeps the label inside.
+			int shiftX = Clamp((int)Math.Round(distance * dirX), minX, maxX);
+			int shiftY = Clamp((int)Math.Round(distance * dirY), minY, maxY);
+			label.Offset(shiftX, shiftY);
+			return true;
+		}
+
+		/// <summary>Narrows low..high to the distances along a direction whose shift on one axis, the direction's
+		/// component times the distance, stays within min..max. False when no distance can do it.</summary>
+		private static bool LimitDistance(double component, int min, int max, ref double low, ref double high)
+		{
+			if (Math.Abs(component) < DirectionEpsilon)
+				return min <= 0 && 0 <= max;
+			double a = min / component;
+			double b = max / component;
+			low = Math.Max(low, Math.Min(a, b));
+			high = Math.Min(high, Math.Max(a, b));
+			return true;
+		}
+
+		/// <summary>The value brought into min..max.</summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			return value < min ? min : value > max ? max : value;
 		}
 	}
 }
